Current conditions are only read properly when the feed sends its elements in one fixed order. If one is absent or early, the readings after it silently keep their previous values, possibly another station's, while DataIsReady is still true. A bad value halfway leaves old and new readings mixed.

Each successful fetch should give readings from that one response, elevation included, whatever the order. Readings not sent should be 0 or empty and named in a MissingReadings text. A failed fetch should leave the previous readings alone. Humidity, HumidityUnits, Elevation and ElevationUnits should also be readable by programs.

The conditions part of GetWeatherData is a chain of forward-only scans over one reader. Each scan reads until it meets one particular element name, and the next scan starts where the previous one stopped. That only works when the response holds elevation, humidity, pressure, pressure-rate, temp, wind-speed and wind-direction in exactly that sequence. The comment in the code admits as much: a missing element runs the reader to the end, and every later field keeps its old value.

The worst part is that nothing signals this. Reaching the end of the document is not an error, MoveToAttribute simply returns false there, and the method carries on to set _StationCached and DataComplete. A program that checks DataIsReady and then prints Temperature has no way to know that the number belongs to an earlier fetch, perhaps for a different place.

Take an object that holds 54.5 as its temperature and now receives a response with a temperature of 71 but no humidity element. Under the present lines the humidity scan swallows the whole document. Pressure, its units, temperature, wind speed and wind direction are then all skipped, so Temperature still answers 54.5 and DataIsReady is true. Under the new lines the same response gives 71, Humidity is 0 with empty units, and MissingReadings is "Humidity".

Order does the same harm without anything being absent. If temp comes before humidity on a first fetch, the humidity scan passes over it, and the later temp scan runs to the end. Temperature stays at its initial 0, and the wind fields after it are lost too. With a lookup by name, the position of temp no longer matters and all seven elements are picked up.

The natural cure is a single pass that looks at every element and asks whether it is one of those I want. I could instead keep the scans and give each its own fresh reader over the body, but that parses the same text seven times and still leaves the stale values in place. Loading a whole document tree would also work, but the class already reads forward-only and a pass with a small dictionary is enough.

A second weakness sits in the same lines: fields are assigned while the response is still being read. If wind-speed holds text that is not a number, Convert.ToDouble throws after humidity, pressure and temperature have already been overwritten. The caller then holds new values for some readings and old values for the rest. So I want to collect and convert first, and store only once the pass has finished. A value that cannot be converted then fails the fetch as it does today, but none of the readings has moved.

Storing everything at once also settles what to do with absent readings. Keeping the old value is what makes today's result misleading, so an absent one becomes 0 or an empty text. Zero is a perfectly possible temperature, though, and the number alone cannot say which case applies. That is why a text naming the absent readings is needed, using the property names a program would recognise rather than the feed's element names.

I leave DataIsReady true when something is absent. Turning an incomplete response into a failure would deny callers the readings that did arrive, and today such a response counts as success. A response with none of the seven elements therefore still ends as ready, but MissingReadings then names all seven, which is far more telling than a silent set of old numbers. After a failed fetch that text stays as it was, because it describes the readings still held.

Elevation needs a decision. At present it is read only when _StationCached is false, and cached calls keep the earlier value. If I kept that rule, a cached call could not say whether elevation was absent, because it would not have looked. Reading it every time is simpler and makes the promise of one response per set true without an exception. The cost is that a later response without elevation now reports it as missing instead of repeating the earlier height, and I think that is the honest answer.

Some odd details have to survive. Pressure units come from the pressure-rate element, not from pressure itself, so PressureUnits keeps that source and is named separately when it is missing. A numeric element without a units attribute has its value ignored today, so I count it as not sent instead of beginning to accept it. Wind direction needs no units, and the word "null" in any case still becomes "None".

I also want the pass to stop as soon as all seven have been found. The present code does not read beyond wind-direction, so a complete response in the usual order is consumed only that far, and whatever follows still cannot make the fetch fail. Where a name occurs twice, the first one in the document wins. The old scans took the first one after the preceding element, so a feed that repeats temp early could give a different value; I should check a real response for that, though for elements that occur once in the usual order the result is the same.

ReadString matters for the single pass. It stops at the end tag of the element just read, so the next Read moves on to the sibling and nothing is skipped, even when elements follow each other without whitespace. An empty numeric element yields an empty text, which Convert.ToDouble refuses, so that remains a failed fetch as now. I keep Convert.ToDouble itself rather than change how numbers are parsed as a side effect.

Humidity and elevation are fetched, converted and stored, yet no property offers them. Naming Humidity in a list of missing readings would be strange if a program could not read it in the first place, so both values and their units get read-only properties in the same plain form as the others. The existing properties keep their names and types. The comment in the catch block says that fields already updated keep their new values; that will hold only for the station details, so it has to be corrected along with the file's opening description.

Existing tests read a temperature of 54.5, units "degF", a wind speed of 7 and a direction of "None" after a ready fetch, and these must come out unchanged. New tests should serve the elements in a shuffled order, serve one response without humidity after a complete one, and serve one whose wind speed is not a number. The first pins all values, the second pins the zero and the text "Humidity", and the third pins that DataIsReady is false while every earlier reading is intact. A second fetch for the same station with a changed elevation would cover the caching decision.

@@ -5,9 +5,12 @@
  * the zip code stays the same and no call fails, and ReSetCache forces a new lookup. Calls are
  * paced through StartTime, which each success or each set of SecondsToRetry moves forward. A
  * failure sets the zip code to "99999" and clears the cache, and DataIsReady is true only after a
- * full read.
+ * full read. The readings are found by element name, in any order, and are stored together, so
+ * they always come from one response; those that the feed left out are 0 or empty and are named
+ * by MissingReadings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -43,6 +46,30 @@
 		private bool _StationCached = false;
 		private bool DataComplete = false;
 		private XmlTextReader  _Reader;
+		private string _MissingReadings = "";
+
+		/// <summary>
+		/// One element of the current conditions, held until the whole response has been read. The
+		/// defaults are what an absent reading is shown as.
+		/// </summary>
+		private class Reading
+		{
+			public double Value = 0;
+			public string Units = "";
+			public string Text = "";
+		}
+
+		// The feed's names for the conditions that are read; their order here does not matter.
+		private static readonly string[] ConditionElements =
+		{
+			"aws:elevation",
+			"aws:humidity",
+			"aws:pressure",
+			"aws:pressure-rate",
+			"aws:temp",
+			"aws:wind-speed",
+			"aws:wind-direction"
+		};
 
 		#endregion
 
@@ -80,7 +107,8 @@
 		{ get{ return _Temperature;} }
 
 		/// <summary>
-		/// Drops the first character of the units text and every ';'; empty before any data.
+		/// Drops the first character of the units text and every ';'; empty before any data and
+		/// when the feed sent no temperature.
 		/// </summary>
 		public string TemperatureUnits
 		{ get{ return _TempUnits.Substring(Math.Min(1, _TempUnits.Length)).Replace(";","");} }
@@ -90,6 +118,21 @@
 
 		public string PressureUnits
 		{ get{return _PressureUnits;} }
+
+		public double Humidity
+		{ get{return _Humidity;} }
+
+		public string HumidityUnits
+		{ get{return _HumidityUnits;} }
+
+		/// <summary>
+		/// Height of the station, in ElevationUnits.
+		/// </summary>
+		public double Elevation
+		{ get{return _Elevation;} }
+
+		public string ElevationUnits
+		{ get{return _ElevationUnits;} }
 
 		public double WindSpeed
 		{ get{return _WindSpeed;} }
@@ -136,6 +179,14 @@
 
 		public bool DataIsReady
 		{ get{ return DataComplete; } }
+
+		/// <summary>
+		/// Names of the properties that the feed sent no reading for, such as "Humidity, WindSpeed";
+		/// empty when all were sent and before any data. A failed fetch leaves it alone, as it
+		/// leaves the readings.
+		/// </summary>
+		public string MissingReadings
+		{ get{ return _MissingReadings; } }
 				
 
 		#region timer
@@ -266,121 +317,12 @@
 				// Uses the station id just read, or the cached one when the lookup was skipped.
 				XmlTextReader conditionsReader = GetURL(FeedAddress + "?PartnerID=YOUR_PARTNER_ID&RequestType=3&StationId=" +  _StationID +"&UnitType=0");
 				conditionsReader.MoveToContent();
-				string elementName;
-			
-			
-				// Elevation is read only on a fresh lookup; cached calls keep the earlier value.
-				if (_StationCached == false)
-				{
-					#region Process Result data
-					// Every scan only moves forward, so the elements must come in the order
-					// elevation, humidity, pressure, pressure-rate, temp, wind-speed,
-					// wind-direction; a missing one runs the reader to EOF and every later field
-					// keeps its old value.
-					while(!conditionsReader.EOF)
-					{
-						conditionsReader.Read();	
-						elementName = conditionsReader.Name;
-						if (elementName == "aws:elevation")
-						{ break;}
-				
-					}
-					
-					if (conditionsReader.MoveToAttribute("units")) //Get units
-					{
-						_ElevationUnits = conditionsReader.ReadContentAsString();
-						_Elevation = Convert.ToDouble(conditionsReader.ReadString()); //Get value
-					}
-			
-			}
-			while(!conditionsReader.EOF)  //Get Humidity Status
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:humidity")
-					break;
-			}
-
-			if (conditionsReader.MoveToAttribute("units")) //Get units
-			{
-				_HumidityUnits = conditionsReader.ReadContentAsString();
-				_Humidity = Convert.ToDouble(conditionsReader.ReadString());//Get Value
-			}
-
-			while(!conditionsReader.EOF) // Get pressure data- stat
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:pressure")
-					break;
-			}
-
-			// Only the value is read here; the pressure units come from the pressure-rate
-			// element's units attribute.
-			if (conditionsReader.MoveToAttribute("units")) //Get Value
-			{
-				_Pressure = Convert.ToDouble(conditionsReader.ReadString());
-			}
-
-			while(!conditionsReader.EOF) // Get pressure data- rate
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:pressure-rate")
-					break;
-			}
-
-			if (conditionsReader.MoveToAttribute("units")) // Get Units
-				_PressureUnits = conditionsReader.ReadContentAsString();
-					
-
-			while(!conditionsReader.EOF)// Get Temp
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:temp")
-					break;
-			}
-
-			if (conditionsReader.MoveToAttribute("units"))
-			{
-				_TempUnits = conditionsReader.ReadContentAsString();
-				_Temperature = Convert.ToDouble(conditionsReader.ReadString());
-			}
-
-			while(!conditionsReader.EOF)//Get wind data
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:wind-speed")
-					break;
-			}
-
-			if (conditionsReader.MoveToAttribute("units"))
-			{	
-				_WindSpeedUnits = conditionsReader.ReadContentAsString();
-				_WindSpeed = Convert.ToDouble(conditionsReader.ReadString());
-			}
-
-			while(!conditionsReader.EOF)
-			{
-
-				conditionsReader.Read();	
-				elementName = conditionsReader.Name;
-				if (elementName == "aws:wind-direction")
-				{
-					_WindDirection = conditionsReader.ReadString();
-					// Feed text "null" in any case is shown as "None".
-					if (_WindDirection.ToLower() == "null")
-						_WindDirection  = "None";
-					break;
-				}
-			}
+
+			#region Process Result data
+			// Collected and converted first, stored afterwards: a value that is not a number
+			// throws before any reading has changed.
+			Dictionary<string, Reading> readings = ReadConditions(conditionsReader);
+			StoreConditions(readings);
 					
        
 			#endregion				
@@ -401,13 +343,105 @@
 				#region catch...
 			catch (Exception x) 
 			{ 
-				// Fields already updated during this attempt keep their new values, and _Error
-				// stays empty unless GetURL set it.
+				// Station fields already updated during this attempt keep their new values. The
+				// readings are stored only after a full read, so they stay as the last good fetch
+				// left them. _Error stays empty unless GetURL set it.
 				_StationCached = false;
 				_ZipCode = "99999"; // to show that data isn't ready or is invalid.
 			}
 			#endregion	
 
+		}
+
+		/// <summary>
+		/// Collects the wanted conditions by element name in one pass, in whatever order they come.
+		/// Elements that the feed left out are absent from the result.
+		/// </summary>
+		private static Dictionary<string, Reading> ReadConditions(XmlTextReader conditionsReader)
+		{
+			Dictionary<string, Reading> readings = new Dictionary<string, Reading>();
+
+			// Stops at the last wanted element, so nothing after it is parsed.
+			while (readings.Count < ConditionElements.Length && conditionsReader.Read())
+			{
+				if (conditionsReader.NodeType != XmlNodeType.Element)
+					continue;
+
+				// The first element of a name counts, later ones are passed over.
+				string elementName = conditionsReader.Name;
+				if (Array.IndexOf(ConditionElements, elementName) < 0 || readings.ContainsKey(elementName))
+					continue;
+
+				Reading reading = new Reading();
+				if (elementName == "aws:wind-direction")
+				{
+					reading.Text = conditionsReader.ReadString();
+					// Feed text "null" in any case is shown as "None".
+					if (reading.Text.ToLower() == "null")
+						reading.Text = "None";
+				}
+				else
+				{
+					// A number without units counts as not sent.
+					if (!conditionsReader.MoveToAttribute("units"))
+						continue;
+
+					reading.Units = conditionsReader.ReadContentAsString();
+					// Only the units of the pressure-rate are used.
+					if (elementName != "aws:pressure-rate")
+						reading.Value = Convert.ToDouble(conditionsReader.ReadString());
+				}
+				readings.Add(elementName, reading);
+			}
+
+			return readings;
+		}
+
+		/// <summary>
+		/// Replaces all readings with those of one response and notes which were not sent.
+		/// </summary>
+		private void StoreConditions(Dictionary<string, Reading> readings)
+		{
+			List<string> missing = new List<string>();
+
+			Reading elevation = TakeReading(readings, "aws:elevation", "Elevation", missing);
+			_Elevation = elevation.Value;
+			_ElevationUnits = elevation.Units;
+
+			Reading humidity = TakeReading(readings, "aws:humidity", "Humidity", missing);
+			_Humidity = humidity.Value;
+			_HumidityUnits = humidity.Units;
+
+			// The pressure units come from the pressure-rate element's units attribute.
+			_Pressure = TakeReading(readings, "aws:pressure", "Pressure", missing).Value;
+			_PressureUnits = TakeReading(readings, "aws:pressure-rate", "PressureUnits", missing).Units;
+
+			Reading temperature = TakeReading(readings, "aws:temp", "Temperature", missing);
+			_Temperature = temperature.Value;
+			_TempUnits = temperature.Units;
+
+			Reading windSpeed = TakeReading(readings, "aws:wind-speed", "WindSpeed", missing);
+			_WindSpeed = windSpeed.Value;
+			_WindSpeedUnits = windSpeed.Units;
+
+			_WindDirection = TakeReading(readings, "aws:wind-direction", "WindDirection", missing).Text;
+
+			_MissingReadings = string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the reading of an element, or an empty one after adding its property name to
+		/// the missing ones.
+		/// </summary>
+		private static Reading TakeReading(Dictionary<string, Reading> readings, string elementName, string propertyName, List<string> missing)
+		{
+			Reading reading;
+			if (!readings.TryGetValue(elementName, out reading))
+			{
+				missing.Add(propertyName);
+				reading = new Reading();
+			}
+			return reading;
 		}
 
 		/// <summary>
